In a progress row, a group with only a few words out of many is practically invisible. One known word out of 500 gives a bar 0.2% of the row wide, so a learner who has just started sees no sign of progress. Any group with at least one word should take up at least 2% of the row, and an empty group should still show nothing. The extra width should come from unfilled space first and then from the widest bar, so that the bars never run further past the row than their plain counts would. Rows without such small groups should look as they do now.

Each bar's width is its own count as a percentage of the total and nothing else. The `Total` setter resizes all three bars, while `Known`, `Learning` and `Unknown` each resize only their own. That is faithful arithmetic, but the row is only 4 units high and a fraction of a percent of its width is close to nothing on a phone. A group that holds one word therefore looks the same as a group that holds none, and that is the distinction a learner cares about most at the start.

The cause is that no bar knows about the others. A floor placed inside `WithCount` alone would make the small bar visible, but nothing would pay for the extra width: with a full row, the three percentages would then add up to more than 100 and the last bar would be pushed past the edge. So the widths have to be worked out together, from all three counts and the total, and each of the four setters has to lead to that one calculation. I put it in `ResizeBars`, and the setters just store their value and call it.

I keep the calculation in whole words rather than in percentages. The floor becomes a number of words, 2% of the total rounded up, and any non-zero count below it is shown as if it were that many. The adjusted counts then go through the same `AsPercentageOf(total).Percent()` call as today, so I do not depend on what number type those helpers return or accept. Rounding up also means the floor is never under 2%.

Take a total of 500 with 1 known, 9 learning and 490 unknown. Today the widths are 0.2%, 1.8% and 98%, give or take any rounding in the helper. With the new calculation the floor is 10 words, so the first two are shown as 10 each, which adds 10 words in all. The row would hold 510, so the widest bar gives back 10 and is shown as 480. The result is 2%, 2% and 96%, which fills the row exactly.

The widest bar is the right one to pay, because it loses the smallest fraction of itself. Shrinking every bar in proportion would push the small ones back under the floor and need a second pass. Before any bar pays, though, free space should be used. With the same total of 500, 1 known, none learning and 200 unknown, the shown counts are 10, 0 and 200. That is well inside 500, so nothing shrinks and the unknown bar stays at 40%.

Counts can also add up to more than the total, at least for a moment, since the setters are called one after another and old counts may meet a new total. In that case I take back only what the floor added, which is why the overflow is the smaller of the added words and the excess over the total. The bars then run over by as much as they would today and no more, and the next setter call recalculates everything. The final widths depend only on the four stored values, not on the order in which they arrive.

Small lists need no special case. For a total of 50 or less the floor is one word, and a single word already meets it. With 30 words, one known word is about 3.3% before and after. With 25, 25 and 50 out of 100, the floor is 2, nothing is raised, and the widths are 25%, 25% and 50% as now. The widest bar cannot fall under the floor by paying either: it pays only when the row is full, so it then holds at least a third of the row and gives up only a few percent.

One side effect needs care. Today, setting `Known` touches only the known bar. Once every setter goes through a shared calculation, all three bars would be resized each time, including a 0 of 0 bar when a count is set before the total. I do not want to rely on what the percentage helper does with that. So each `Bar` remembers the count and total it was last sized for and returns early when both are the same. Its fields start at 0 and 0, so an untouched bar in a fresh row stays untouched, and bars that a change does not affect avoid needless layout work.

The public surface does not move. A list item assigns `Subject` to its row and the discover page constructs one directly, and both keep working with no changes; they simply get the visible minimum. The four setters still ignore a value that equals the stored one. The description at the top says that each bar is exactly its percentage, so it has to mention the exception for small counts.

Tests should pin the 500-word example with its 2%, 2% and 96%, the case with free space where the widest bar keeps its 40%, and a zero count that stays at zero width next to a raised one. I would also check that 25, 25 and 50 of 100 is unaffected, and that setting the counts before the total gives the same final widths as the other order.

@@ -1,8 +1,10 @@
 /*
  * A 4-pixel rounded row holding three coloured bars side by side, each as wide as its count's
- * percentage of the total. Setters ignore unchanged values. Subject fills all four counts from a
- * word list.
+ * percentage of the total. A small but non-zero count gets a wider bar, so that it can be seen, and
+ * the widest bar gives way when there is no free space. Setters ignore unchanged values. Subject
+ * fills all four counts from a word list.
  */
+using System;
 using System.Threading.Tasks;
 using Domain;
 using Zebble;
@@ -17,10 +19,7 @@
         {
             if (total == value) return;
             total = value;
-            // Every bar's percentage depends on the total, so all three are resized.
-            KnownBar.WithCount(known, total);
-            LearningBar.WithCount(learning, total);
-            UnknownBar.WithCount(unknown, total);
+            ResizeBars();
         }
     }
 
@@ -29,8 +28,8 @@
         set
         {
             if (known == value) return;
-            // For example, known 25 of total 100 gives a bar of 25% width.
-            KnownBar.WithCount(known = value, total);
+            known = value;
+            ResizeBars();
         }
     }
 
@@ -39,7 +38,8 @@
         set
         {
             if (learning == value) return;
-            LearningBar.WithCount(learning = value, total);
+            learning = value;
+            ResizeBars();
         }
     }
 
@@ -48,7 +48,8 @@
         set
         {
             if (unknown == value) return;
-            UnknownBar.WithCount(unknown = value, total);
+            unknown = value;
+            ResizeBars();
         }
     }
 
@@ -76,6 +77,40 @@
 
     public ProgressRow() => this.BackgroundColor(SolveRioColors.Light2).Height(4).BorderRadius(2);
 
+    // The least share of the row, in percent, that a non-zero count takes up.
+    const int ThinnestPercent = 2;
+
+    /// <summary>
+    /// Sizes the three bars together. For example, 1, 9 and 490 of total 500 are shown as 10, 10 and 480.
+    /// </summary>
+    void ResizeBars()
+    {
+        // In words, rounded up so that it never falls below the wanted share.
+        var thinnest = (total * ThinnestPercent + 99) / 100;
+        var shown = new[] { known, learning, unknown };
+        var added = 0;
+
+        for (var i = 0; i < shown.Length; i++)
+        {
+            // An empty group stays without a bar.
+            if (shown[i] <= 0 || shown[i] >= thinnest) continue;
+            added += thinnest - shown[i];
+            shown[i] = thinnest;
+        }
+
+        // Free space takes the added width first. The widest bar gives up only what does not fit.
+        var overflow = Math.Min(added, shown[0] + shown[1] + shown[2] - total);
+        if (overflow > 0)
+        {
+            var widest = Math.Max(shown[0], Math.Max(shown[1], shown[2]));
+            shown[Array.IndexOf(shown, widest)] -= overflow;
+        }
+
+        KnownBar.WithCount(shown[0], total);
+        LearningBar.WithCount(shown[1], total);
+        UnknownBar.WithCount(shown[2], total);
+    }
+
     public override async Task OnInitializing()
     {
         await base.OnInitializing();
@@ -87,6 +122,15 @@
     {
         public Bar() => this.Height(Length.AutoStrategy.Container);
 
-        public void WithCount(int value, int total) => this.Width(value.AsPercentageOf(total).Percent());
+        int count, outOf;
+
+        public void WithCount(int value, int total)
+        {
+            // A change to one count often leaves the other bars as they were.
+            if (count == value && outOf == total) return;
+            count = value;
+            outOf = total;
+            this.Width(value.AsPercentageOf(total).Percent());
+        }
     }
 }
